The yearly recurrence control states the size of each drop-down list twice: once where the list is filled and again where an assigned day or month is checked against its range. The two range checks are also the same logic written out separately. If one of these copies changes without the other, valid entries become unreachable or an assignment fails on a missing entry. Each list's size should be stated in one place and the fallback rule should exist once. Selected values, the fallback to the first entry and the displayed month names must stay exactly as they are.

The `Day` and `Month` setters do the same job on two different combo boxes. Each one takes a 1-based value, tests it against a range, selects `value - 1` when it fits and selects index 0 when it does not. Only the combo box and the upper bound differ, so the fallback rule is written out twice.

The upper bounds are the more awkward part. The constructor fills `_ComboBox_Day` with a loop that runs while `i < 32`, and the `Day` setter tests `value <= 31`. The month list gets its length from `new string[12]`, and the `Month` setter repeats 12 as a literal. Nothing connects the number in the constructor with the number in the setter. If the list became shorter than the setter's bound, assigning an accepted value would set `SelectedIndex` past the end, and the combo box would throw. If the list became longer, its last entries could be picked by hand, but assigning them would fall back to the first entry.

The combo box already knows how many entries it holds, so the setters do not need their own copy of the bound. I move the check into one private static method, `SelectPosition`, which takes the combo box and the 1-based position and compares the position with `comboBox.Items.Count`. Both setters become a single call to it. The lower bound remains `0 < position`, and the else branch still selects index 0.

The alternative that the code suggests is a pair of named constants for 31 and 12, used by both the constructor and the setters. That would tie the numbers together, but the two if/else blocks would remain, and a later change to how a list is filled could still bypass the constant. Reading the count from the list removes the second statement of the size altogether. I leave the getters alone, because `SelectedIndex + 1` is a single expression and a helper for it would only add a name to look up.

The month filling can be simpler too. At present it builds a temporary array with a 0-based index, adds 1 for each `GetMonthName` call, and then hands the array to `AddRange`. A loop from 1 to 12 that adds each name directly gives the same entries in the same order, and the number passed to `GetMonthName` is then the same 1-based month that the property uses. I write the day loop in the same form, with `day <= 31`, so the size of the list can be read straight from the loop condition. A `using System.Globalization;` line lets the `DateTimeFormatInfo` local be declared without the long qualified name.

Two inputs show that the results hold. Assigning 7 to `Month` passes `0 < 7 && 7 <= 12` today and selects index 6, so the getter returns 7. With the new check the comparison is against an `Items.Count` of 12, which gives index 6 and 7 again. Assigning 32 to `Day` fails `32 <= 31` today and selects index 0, so the getter returns 1. The day list holds 31 entries, so the new check fails in the same way and the getter still returns 1. Zero and negative values are rejected by the unchanged lower bound.

The new check does depend on order, because the lists have to be filled before a setter runs. The constructor fills both lists, and the owning settings control assigns `Day = 1` and `Month = 1` only after it has constructed this control, so that holds. I put the requirement in the comment on `SelectPosition`. It still has to be checked that the designer part of the class puts no entries of its own into either list, since the count would then include them.

Callers should notice nothing. `Day` and `Month` keep their names, types and results, and each assignment still sets `SelectedIndex` exactly once. The handler that raises `ValueChanged` is untouched, so a change of selection is probably relayed just as often as before.

A test should construct the control and assign 1, 31, 0, -1 and 32 to `Day`, expecting 1, 31, 1, 1 and 1 back. For `Month`, the values 1, 12, 0 and 13 should read back as 1, 12, 1 and 1. It is also worth comparing the twelve month entries with `GetMonthName` for 1 to 12 under a fixed culture, since that loop is rewritten.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.RecurrentTasks.RecurrentControls {
@@ -16,16 +17,14 @@
 
         public RecurrentYearly() {
             InitializeComponent();
-            string[] monthNames = new string[12];
-            for(int mn = 0; mn < monthNames.Length; mn++) {
-                monthNames[mn] =
-                    System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(mn + 1);
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            for(int month = 1; month <= 12; month++) {
+                this._ComboBox_Month.Items.Add(format.GetMonthName(month));
             }
-            this._ComboBox_Month.Items.AddRange(monthNames);
             this._ComboBox_Month.SelectedIndex = 0;
             // The day list is fixed at 31 entries whatever month is chosen.
-            for(int i = 1; i < 32; i++) {
-                this._ComboBox_Day.Items.Add(i);
+            for(int day = 1; day <= 31; day++) {
+                this._ComboBox_Day.Items.Add(day);
             }
             this._ComboBox_Day.SelectedIndex = 0;
         }
@@ -45,23 +44,22 @@
 
         public int Day {
             get { return this._ComboBox_Day.SelectedIndex + 1; }
-            set {
-                if(0 < value && value <= 31) {
-                    this._ComboBox_Day.SelectedIndex = value - 1;
-                } else {
-                    this._ComboBox_Day.SelectedIndex = 0;
-                }
-            }
+            set { SelectPosition(this._ComboBox_Day, value); }
         }
 
         public int Month {
             get { return this._ComboBox_Month.SelectedIndex + 1; }
-            set {
-                if(0 < value && value <= 12) {
-                    this._ComboBox_Month.SelectedIndex = value - 1;
-                } else {
-                    this._ComboBox_Month.SelectedIndex = 0;
-                }
+            set { SelectPosition(this._ComboBox_Month, value); }
+        }
+
+        // Selects the entry at a 1-based position, or the first entry when the list has no such
+        // position. The upper bound is the number of entries in the list, so the list has to be
+        // filled before this is called.
+        private static void SelectPosition(ComboBox comboBox, int position) {
+            if(0 < position && position <= comboBox.Items.Count) {
+                comboBox.SelectedIndex = position - 1;
+            } else {
+                comboBox.SelectedIndex = 0;
             }
         }
 
